When a sixth card's resources finish loading, the game frees the resources of whichever card loaded first, even if that card is still in front of the camera. A player who keeps one card in view while scanning others can lose its content mid-play. Cards currently in view must keep their resources; the oldest loaded card that is out of view should be freed instead. If too many cards are in view at once, going over five is acceptable, but the count must come back down as cards leave the view. Freeing should otherwise still go oldest first.

OnResFileLoad appends each newly reported handler to _loadedResList and, once the count passes five, takes whatever sits at index 0, calls ClearRes on it, removes it and logs its name. The only thing that decides the victim is load order. Nothing asks whether the card behind that handler is being tracked at that moment, so the handler that has been on the table longest is exactly the one that goes first.

The information needed for a better choice already reaches this class and is dropped. OnTrackingFound and OnTrackingLost both take the handler as their argument and both have empty bodies. A repeated ready report does not help either, because the Contains check leaves an already listed handler in its original place. So a card found at the start and never taken away only gets closer to index 0.

Take six handlers A to F that become ready in that order, with A's card in view throughout and B to E already put away. Under the present lines, F brings the count to 6, A is at index 0, and A is cleared while the player looks at it. The list ends as B, C, D, E, F. A probably gets its content back only when its card is lost and found again, since I would expect loading to start from the found event; that still has to be checked in the handler class.

With the new behaviour the same sequence skips A because it is among the tracked handlers, reaches B, clears B and stops at 5. The list ends as A, C, D, E, F. When A's card is out of view as well, A is still the first candidate, and the outcome matches today's: oldest out, five left, one log line and one call to AssetCache.ClearUnusedCaches.

One alternative is to move a handler to the end of the list whenever it is found or reports again, which makes the list least recently used. I reject it because it does not fix the case above: A is found once, stays in view and produces no further found event, so five later cards still push it to the front. What matters is whether a card is in view now, not when it last appeared, so I keep a separate list of tracked handlers filled by the found event and emptied by the lost event.

Raising the limit is the other tempting answer, and it only delays the same failure while holding more memory. The limit stays at five, now under a name because the trimming loop and its comment both refer to it. The log text and the explanation next to the cache call stay too, since the reason for calling it has not changed.

Skipping tracked handlers means there can be nothing to evict. If A to F are all in view, clearing any of them would be the very bug I am fixing, so the list is allowed to hold 6. That must not become permanent, so OnTrackingLost runs the same trimming after it forgets the handler. If D's card then leaves, D is the only candidate, it is cleared, and A, B, C, E, F remain. Under the present lines A would have been cleared as soon as F was ready, and losing D would have done nothing.

The handler that has just reported needs care as well. Its card may have left the view while its resources were loading, or its ready event may arrive before its found event. Today the newcomer can never be the one evicted, because index 0 is always an older entry when the count reaches 6. I preserve that by passing it to TrimLoadedRes as an entry to keep. If it is out of view and the other five are in view, the list stays at 6 until the next lost or ready event. I compare it with ReferenceEquals, because the handler is probably a Unity object whose overloaded equality treats a destroyed instance as null, and a null argument from the lost path must not match one.

Because the list can now exceed the limit by more than one, a single removal per call is no longer enough. The trimming therefore loops from the oldest entry, stepping past those it must keep, until the count is at most five or the end is reached. The unused cache call is made once after the loop, and only if something was actually cleared, since it is there to take the cost of cleaning up at a chosen moment.

UnInit needs one matching step. It unsubscribes first, so a card still in view when the game exits never delivers a lost event here, and its handler would stay marked as tracked. If the same game object is ever initialised again, that stale entry would be protected forever. Clearing the tracked handlers right after unsubscribing avoids this. I leave the load-order list as it is there, because what happens to loaded resources on exit is a separate question.

For callers nothing changes in shape. OnResFileLoad keeps its signature, and PapaDianTEH, which fetches the current game and asks its AR component for a resource path by trackable name, does not touch any of this. One thing to check is that a handler tolerates ClearRes being called during its own lost event, which can now happen when the list is over the limit; probably it does, but the order of its own cleanup matters.

A test should drive the found, lost and ready events with stub handlers that record ClearRes. It should pin down that A survives and B is cleared in the first example, that six handlers in view are all kept, and that losing D then clears D alone. It should also cover a newcomer whose card is already gone, a repeated found event followed by a single lost event, and the plain case with no card in view, where the first loaded handler is still the one cleared.

@@ -5,8 +5,10 @@
  * reports a zero error code: the scan UI is pushed, the time-restricted entertainment state is
  * entered, tracking events are subscribed, UI sounds are loaded and LoadFinish is called. An empty
  * product code, an exception from the dependency file or a nonzero AR error shows an alert and
- * exits. Resource-ready events feed OnResFileLoad, which keeps at most five handlers' resources
- * loaded, and UnInit undoes startup, using _ar and _scanUIPushed to skip steps never reached.
+ * exits. Resource-ready events feed OnResFileLoad, which trims the loaded handlers down to five,
+ * oldest first, but never clears one whose card is in view; found and lost events keep track of
+ * which cards those are. UnInit undoes startup, using _ar and _scanUIPushed to skip steps never
+ * reached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +33,20 @@
     {
         /// <summary>
         /// Handlers whose resources are loaded, oldest first; OnResFileLoad appends at the end and
-        /// evicts from index 0.
+        /// TrimLoadedRes evicts the oldest one whose card is not in view.
         /// </summary>
         private List<TrackableEventHandlerAbstract> _loadedResList = new List<TrackableEventHandlerAbstract>();
+
+        /// <summary>
+        /// Number of handlers whose resources may stay loaded once their cards are out of view.
+        /// </summary>
+        private const int MaxLoadedRes = 5;
+
+        /// <summary>
+        /// Handlers whose cards are in view now: added when tracking is found, removed when it is
+        /// lost. Their resources are never evicted.
+        /// </summary>
+        private List<TrackableEventHandlerAbstract> _trackedHandlers = new List<TrackableEventHandlerAbstract>();
         
         private PapaDianAR _ar;
         private string _depFilePath;
@@ -116,6 +129,9 @@
         {
             //事件监听
             UnsubscribeEvents();
+            // No lost event arrives after this point, so a card still in view would otherwise stay
+            // marked as tracked.
+            _trackedHandlers.Clear();
 
             // Releases the dependency file loaded in Init.
             AssetLoader2.Instance.UnloadDepFile(_depFilePath);
@@ -163,18 +179,40 @@
                 _loadedResList.Add(handler);
             }
 
-            //Note:只保留5个，超出时移除最早加载的
-            if (_loadedResList.Count > 5)
-            {
-                // Reached when a sixth distinct handler arrives: Count is 6, the handler at index
-                // 0 has its resources cleared and is removed, leaving 5. Each call adds at most
-                // one handler, so this single removal keeps the count at five or fewer.
-                TrackableEventHandlerAbstract obj = _loadedResList[0];
+            //Note:只保留5个，超出时移除最早加载且不在画面中的
+            TrimLoadedRes(handler);
+        }
+
+        /// <summary>
+        /// Clears the oldest loaded handlers whose cards are not in view until at most MaxLoadedRes
+        /// remain. If too few can be cleared, the list stays over the limit until a later ready or
+        /// lost event trims it again.
+        /// </summary>
+        /// <param name="justLoaded">Handler to keep even if its card is out of view, or null</param>
+        private void TrimLoadedRes(TrackableEventHandlerAbstract justLoaded)
+        {
+            bool removed = false;
+            int index = 0;
+            while (_loadedResList.Count > MaxLoadedRes && index < _loadedResList.Count)
+            {
+                TrackableEventHandlerAbstract obj = _loadedResList[index];
+                // ReferenceEquals, so that a null justLoaded never matches an entry.
+                if (ReferenceEquals(obj, justLoaded) || _trackedHandlers.Contains(obj))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next entry moves into this index, so index is not advanced.
                 obj.ClearRes();
-                _loadedResList.RemoveAt(0);
+                _loadedResList.RemoveAt(index);
+                removed = true;
                 // obj was captured before RemoveAt, so its name can still be logged.
                 Log("移除 {0} 的已加载的资源，节省内存", obj.name);
-
+            }
+
+            if (removed)
+            {
                 //清除资源后，卡顿很大的时间均花在了无用Resources.LoadAll上，手动触发一下，减少卡顿延迟
                 AssetCache.ClearUnusedCaches();
             }
@@ -228,16 +266,24 @@
 
         private void OnTrackingFound(TrackableEventHandlerAbstract sender)
         {
+            // Listed once only, so that a single lost event is enough to release it.
+            if (!_trackedHandlers.Contains(sender))
+            {
+                _trackedHandlers.Add(sender);
+            }
         }
         
         private void OnTrackingLost(TrackableEventHandlerAbstract sender)
         {
-
+            _trackedHandlers.Remove(sender);
+            // The list may be over the limit because too many cards were in view; this one can be
+            // evicted now.
+            TrimLoadedRes(null);
         }
 
         private void OnTrackingResReady(TrackableEventHandlerAbstract sender)
         {
-            // Every resource-ready event goes through the five-handler bookkeeping in
+            // Every resource-ready event goes through the load-order bookkeeping in
             // OnResFileLoad.
             this.OnResFileLoad(sender);
         }
